The rule that a parent product can be neither accepted nor rejected while its "subspecs" are on screen is written out twice in the makeover preview controller, once for each button. State it in one place so the two answers cannot drift apart. Which buttons are enabled must not change.

EnableAccept and EnableReject both open with the same test: _toplevelproducts is not null and _products is not _toplevelproducts. When it holds they return false, otherwise they defer to the base property of the same name. The comment on the reject side says outright that it exists for the same reason as the accept side, so this is one rule stored twice. Someone who adjusts how sub specs are recognised has to remember both copies, and missing one would leave a parent that can be rejected but not accepted, or the reverse. The bare comparison also doesn't say what it means; only the comments do.

I want to give the condition a name, ShowingSubSpecs, and let each property read as "not showing sub specs, and the base allows it". A private property suits this because the value depends on the two lists at the moment of asking; a stored flag would need updating whenever either list is assigned, and would be one more thing to get out of step. I could also have EnableReject call EnableAccept, but each defers to a different base answer, so that would tie together two decisions that only share their first half.

Take _toplevelproducts as null: today the test fails and the base value comes back, and with the new lines ShowingSubSpecs is false, so the base value still comes back. If _toplevelproducts is list A and _products is also A, the result is again the base value. If _products is a different list B, both properties give false today and still do. The && stops early in that case, so the base getter is not consulted, just as the early return avoids it now.

Both comments remain accurate and keep their bug numbers, since they explain why each button is blocked. A test should pin those three states for both properties, with the base answering true, so that a false can only come from the sub spec rule.

@@ -101,15 +101,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the current products are "subspecs" rather than the top level products
+		/// </summary>
+		private bool ShowingSubSpecs
+		{
+			get
+			{
+				return _toplevelproducts!=null && _products != _toplevelproducts;
+			}
+		}
+
 		public override bool EnableAccept
 		{
 			get
 			{
 				//DCP Bug #2591 - If there are "subspecs", then the parent cannot be accepted because any changes to the sub specs do not affect the quantity of the parent product
-				if(_toplevelproducts!=null && _products != _toplevelproducts)
-					return false;
-
-				return base.EnableAccept;	
+				return !ShowingSubSpecs && base.EnableAccept;
 			}
 		}
 		public override bool EnableReject
@@ -117,10 +125,7 @@
 			get
 			{
 				//DCP Bug #15692 - If there are "subspecs", then the parent cannot be rejected for the same reason is in EnableAccept
-				if(_toplevelproducts!=null && _products != _toplevelproducts)
-					return false;
-
-				return base.EnableReject;
+				return !ShowingSubSpecs && base.EnableReject;
 			}
 		}
 		protected override bool QuantityUpdateable(int index)
